When the keyboard collection is filled from the capability files, some files never make it in. A file whose entry is refused, for instance because it repeats an existing keyboard, is dropped silently, and so is a file whose name yields no scale type or no version. Whoever maintains those files sees only that a keyboard is missing from the choices, with nothing to say which file was passed over.

Let code holding a collection ask which files were left out, in the order they were met. Which keyboards are loaded must not change, and neither should the collection's serialized form.

There are two ways for a file to vanish here. The five-argument AddEntry wraps Add in a try and has an empty catch for KDException, so a refused entry leaves no trace. The AddEntry that takes only a file name goes on to the five-argument one only when both scaleType and version have at least one character; otherwise it simply falls out of the method. In both cases the file name is in hand at the very moment it is forgotten.

That silence is reasonable for loading, since one bad file should not stop the rest. GetAllModals feeds both the capability version form and the selection panel, and neither would gain from an exception halfway through. What is missing is a way to ask afterwards. So I keep the tolerant behaviour and have the collection remember the names it passes over, exposed through GetIgnoredFiles.

Letting the KDException escape, or having AddEntry return a bool, are the other obvious routes. The first would change what existing callers get. The second does not help anybody who goes through GetAllModals, because that method hands back only the finished collection and a per-file result would be lost inside it. Keeping the record on the collection itself means it travels with the object the callers already hold, and the static method needs nothing beyond a sentence in its description.

Take two calls to the five-argument AddEntry, both with "ID6", "EXPRESS", "ABC" and "Blue", the first with file "a.xml" and the second with "b.xml". The second entry repeats the first one's name, Add raises a KDException, and today the empty catch swallows it: one entry, and no sign of "b.xml". With the change there is still just the one entry from "a.xml", and GetIgnoredFiles returns a list holding "b.xml".

The other path behaves alike. If the file name parses to scale type "ID6" and an empty version, the length check fails and at present nothing at all happens. Afterwards the same check fails in the same way, no entry is added, and the name goes into the record through an else branch. A file with a scale type and a version still goes straight to the five-argument method, so it can only be recorded there, in the catch, and never twice for one call.

The class is marked Serializable, which deserves care. A plain new field would become part of the serialized form, and I don't want data written earlier to depend on it. Marking the field NonSerialized avoids that, but field initializers do not run on deserialization, so the list would be null in a restored collection. I therefore create it on first use and have GetIgnoredFiles treat null as nothing ignored. A restored collection starts with an empty record, which seems right to me: the record describes loading, not the keyboards themselves.

GetIgnoredFiles returns a fresh List<string> each time, so a caller can sort or trim it without disturbing the record. I keep one list rather than one per cause. The catch covers any KDException from Add, and a repeated name is only the example its comment gives, so a list labelled as duplicates could claim more than the code knows. The names are stored exactly as they were passed in, so a caller can find the file again. The comments that call the exception dropped and the names merely skipped need rewording, since both cases now leave a record.

A test should pin down the repeated entry above, checking both that the first file is still the one held and that the second is reported. It should also cover a name without a version, a clean load that reports an empty list rather than null, and two ignored files coming back in the order they were added. Changing the returned list and asking again should show the record untouched. A serialization round trip followed by GetIgnoredFiles is worth including too, since that is where a null list would show up.

@@ -117,17 +117,49 @@
     [Serializable]
     internal class KeyboardEntryCollection : AbstractCollection<KeyboardEntry>
     {
+        //the files that were passed to this collection but gave no entry, null until the first one is met.
+        //This only describes loading, so it is kept out of the serialized form
+        [NonSerialized]
+        private List<String> _ignoredFiles;
 
         public void AddEntry(string scaleType, string version, string keyboardType, string variant, string fileName)
         {
             
             try
             {
-                // A KDException from Add, such as a repeated name, is dropped, so a later file
-                // matching an existing entry is ignored.
+                // A KDException from Add, such as a repeated name, is not passed on; a later file
+                // matching an existing entry is left out and recorded as ignored.
                 Add(new KeyboardEntry(scaleType, version, keyboardType, variant, fileName));
             }
-            catch (KDException) { }
+            catch (KDException)
+            {
+                IgnoreFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the files that were passed to this collection but gave no entry, either
+        /// because the entry was refused (e.g. it repeats an existing keyboard) or because the file name
+        /// has no scale type or version
+        /// </summary>
+        /// <returns>A new list of the ignored file names in the order they were met, empty if there are none</returns>
+        public List<string> GetIgnoredFiles()
+        {
+            return _ignoredFiles == null ? new List<string>() : new List<string>(_ignoredFiles);
+        }
+
+        /// <summary>
+        /// This method records a file that gave no entry in this collection
+        /// </summary>
+        /// <param name="fileName">The file name as it was passed to the collection</param>
+        private void IgnoreFile(String fileName)
+        {
+            // The list is not serialized, so it is also null after deserialization.
+            if (_ignoredFiles == null)
+            {
+                _ignoredFiles = new List<string>();
+            }
+            _ignoredFiles.Add(fileName);
         }
 
 
@@ -226,6 +258,7 @@
         /// This static method will populate a collection of KeyboardEntry objects
         /// with the Capability xml files that can be found in the Capability folder from the designer's path
         /// This method is really just a helper to enable a quick way to generate all keyboard xml files available
+        /// Files that give no entry are left out, they can be read with 'GetIgnoredFiles' on the returned collection
         /// </summary>
         /// <returns>A collection of KeyboardEntry objects populated from the Capability folder</returns>
         public static KeyboardEntryCollection GetAllModals()
@@ -320,10 +353,14 @@
             {
                 variant = name;
             }
-            // Names lacking a scale type or version are skipped and no entry is added.
+            // Names lacking a scale type or version add no entry and are recorded as ignored.
             if (scaleType.Length >= 1 && version.Length >= 1)
             {
                 AddEntry(scaleType, version,keyboardType, variant, fileName);
+            }
+            else
+            {
+                IgnoreFile(fileName);
             }
             
         }
